GameUpdateJob keeps overlapping state by hand. Whether an update can still be called off is a flag that three methods each have to clear, and calling off tests that flag together with a running check it already covers. The outcome, error and finish time describe one event but are stored as three separate values. Simplify this so each fact is held once and the rest follows from it, which makes it harder for a later change to leave a job contradicting itself. Every public member, its values and the cancellation behaviour should stay as they are today.

The job answers two questions for its callers: can it still be called off, and has it ended. The first is a settable property, CanCancel, that starts true and is set to false in TryCancel, Commit and Finish. The second is IsRunning, which is computed from FinishedAt. So one answer is derived and the other is maintained by hand, although both depend on the same few events.

The hand-kept flag is really a summary of three facts: the token source has been cancelled, the job has passed its point of no return, or the job has finished. The first is already recorded by _cancel and the last by FinishedAt. Only the middle one has no record of its own. The cost shows in TryCancel, which checks !CanCancel || !IsRunning even though Finish clears CanCancel before it sets FinishedAt. The second half of that condition can never decide anything; it only makes a reader wonder which case the flag misses.

The ending has a similar problem. Finish assigns Outcome and Error inside one tuple, together with clearing Progress and StopsAt, and then sets FinishedAt on its own line. The property getters take no lock, so between those two statements a reader can find an outcome on a job whose IsRunning is still true. That window is tiny, but it exists only because one event is spread over several stores.

I therefore keep a private committed flag for the one fact that has no home, and a single private record holding the outcome, the error and the time. CanCancel becomes the conjunction of running, not committed and not cancelled. IsRunning becomes a null check on the record, and FinishedAt, Outcome and Error read through it. A helper that clears the flag would only rename the repeated assignment, and an enum of job states would sit confusingly beside Phase, which already says what the job is doing and is set by the update service. Deriving the answer removes the duplication without adding another notion of state.

Take a fresh job that is called off. Today TryCancel sees CanCancel true, sets it to false, cancels the token and returns true; a second call returns false. With the derived property the first call sees a running, uncommitted, uncancelled job, cancels and returns true, and the second finds IsCancellationRequested true and returns false. The ordering needs care, because callbacks registered on the token can run inside Cancel. Today they see CanCancel false since it is cleared first. They still will, because the token source marks itself cancelled before it invokes them.

Now take Finish("Updated") on a job that has been committed. Today CanCancel is false, Outcome is "Updated", Error is null and FinishedAt holds the current time. Under the new form the record carries exactly those values, so every property gives the same answer. If Finish comes without a Commit, as when the job ends by being called off, CanCancel is false because IsRunning is false. A repeated Finish replaces the whole ending, just as it overwrites each value today.

Commit keeps its order: it throws if the token is cancelled and only then marks the job committed and changes the phase, so a called-off job never becomes committed. In Finish I clear Progress and StopsAt before storing the record, so a job that reads as finished has already dropped them. Storing one reference makes the three ending values appear together, but it does not make a series of property reads a snapshot: the web layer reads the running state, finish time and outcome one by one and can still straddle the moment of finishing. I leave that as it is.

The public property types do not change, and only private setters disappear, so callers keep compiling. Tests should pin CanCancel and the result of TryCancel in four situations: fresh, called off, committed, and finished without a commit. They should also check that Commit after a successful TryCancel throws OperationCanceledException and leaves Phase alone, and that Finish sets Outcome, Error and FinishedAt while clearing Progress and StopsAt.

@@ -9,10 +9,18 @@
     private readonly Lock _gate = new();
     private readonly CancellationTokenSource _cancel = new();
 
+    /// <summary>Whether the job has passed the point from which it runs to the end.</summary>
+    private bool _committed;
+
+    /// <summary>Null while the job is running.</summary>
+    private Ending? _ending;
+
     /// <summary>One of <see cref="GameUpdatePhases"/>: what the job is doing, or last did.</summary>
     public string Phase { get; internal set; } = GameUpdatePhases.Checking;
 
-    public bool CanCancel { get; private set; } = true;
+    /// <summary>Whether the job can still be called off: it is running, not committed and not called off already.</summary>
+    public bool CanCancel => IsRunning && !_committed && !_cancel.IsCancellationRequested;
+
     public string? FromBuild { get; internal set; }
     public string? ToBuild { get; internal set; }
 
@@ -20,13 +28,13 @@
     public DateTimeOffset? StopsAt { get; internal set; }
 
     public DateTimeOffset StartedAt { get; } = DateTimeOffset.UtcNow;
-    public DateTimeOffset? FinishedAt { get; private set; }
-    public bool IsRunning => FinishedAt is null;
+    public DateTimeOffset? FinishedAt => _ending?.At;
+    public bool IsRunning => _ending is null;
 
     /// <summary>How the job ended, in a sentence.</summary>
-    public string? Outcome { get; private set; }
+    public string? Outcome => _ending?.Outcome;
 
-    public string? Error { get; private set; }
+    public string? Error => _ending?.Error;
 
     /// <summary>The backup taken before the update.</summary>
     public string? BackupId { get; internal set; }
@@ -41,9 +49,8 @@
     {
         lock (_gate)
         {
-            if (!CanCancel || !IsRunning)
+            if (!CanCancel)
                 return false;
-            CanCancel = false;
             _cancel.Cancel();
             return true;
         }
@@ -56,7 +63,7 @@
         lock (_gate)
         {
             _cancel.Token.ThrowIfCancellationRequested();
-            CanCancel = false;
+            _committed = true;
             Phase = phase;
         }
     }
@@ -65,9 +72,12 @@
     {
         lock (_gate)
         {
-            CanCancel = false;
-            (Outcome, Error, Progress, StopsAt) = (outcome, error, null, null);
-            FinishedAt = DateTimeOffset.UtcNow;
+            Progress = null;
+            StopsAt = null;
+            _ending = new Ending(outcome, error, DateTimeOffset.UtcNow);
         }
     }
+
+    /// <summary>How and when the job ended, kept as one value so that its parts appear together.</summary>
+    private sealed record Ending(string Outcome, string? Error, DateTimeOffset At);
 }
